Requests that attach files to a jobcard accessory, or delete jobcard files, leave their file conventions to whoever uses them. The accessory request holds a count and a string of files that can disagree. The delete request has a text flag for images and cannot say which of its files lack needed details.

Let callers fill the accessory's files and count together, ignoring blank names and refusing any name that would read back as two. Let them read the files back individually, check that the count agrees, and find incomplete files in a delete request. Existing properties must behave as they do today.

The accessory request carries its files in two plain auto-properties, `FilesCnt` and `Files`. The comment above `Files` admits the weakness: nothing ties the two together, so whoever fills one has to set the other to match. Neither does the type say how several files fit into one string. The knowledge needed to use these members correctly sits outside the type that owns them.

I know that the accessory upload code loops up to `FilesCnt` and then assigns `Files` as a join on a pipe, and that the jobcard file deletion code compares `IsImage` with "Y" and rejects a blank `FilePath` in that case. So the conventions are real and already relied on. I want them stated here, in exactly those terms, and not in some new form that stored values might contradict.

The tempting fix is to make `FilesCnt` computed from `Files`, or to have the `Files` setter update the count. That breaks the upload flow, because the count has to arrive first and drive the loop while `Files` is still empty. It would also make the result depend on the order in which a deserializer assigns the two. I therefore leave both properties as independent get/set members and add a method, `SetFiles`, that writes them together for callers who have the whole list in hand.

For the rest I also prefer methods to extra read-only properties. These are request shapes that probably pass through a serializer, and a public getter would likely appear as a new member in the payload. A method does not. The separator becomes a `const`, `FileSeparator`, which belongs to the type and not to an instance, so the usual serializers should leave it out as well.

Take three names: "a.jpg", an empty string and "b.jpg". Today a caller who joins them by hand and counts the array ends up with `Files` equal to "a.jpg||b.jpg" and `FilesCnt` equal to 3, and the type accepts that without a word. With `SetFiles` the blank is left out of both, giving "a.jpg|b.jpg" and 2. If the first pair of values is assigned directly, `GetFiles` returns two entries and `HasMatchingFilesCnt` returns false, which is the honest answer, since one of the three slots has no name.

A name that contains the separator is the awkward case. Joining "a|b.jpg" as a single entry would store a count of 1 and read back as two files, which is the very disagreement I am trying to remove. Escaping would change the stored text for every reader of the string, so I refuse the name with an `ArgumentException`. The check runs before either property is assigned, so a refused call leaves the earlier values intact.

The empty cases need to be settled too. An empty list gives an empty `Files` and a count of 0, the same text a join over an empty array produces. `GetFiles` treats a null `Files` like an empty one and returns an empty list, because a request whose files are not filled in yet is a normal state here. By the same logic, a request with `FilesCnt` at 3 and `Files` still null does not match, so the check only makes sense once `Files` has been filled. Its comment should say so. I do not trim names, since surrounding spaces might be part of a real path.

On the delete request, `IsImage` stays a string. Turning it into a bool would break the comparison with "Y" and whatever clients send. `HoldsImages` gives the yes-or-no reading instead and keeps the comparison exact: "Y" is true, while "y", "N" and null are all false. Being more generous with case would make this method disagree with the existing check on the same request, which is worse than being strict.

Whether a file entry is complete depends on that flag, so I split the question in two. `M_JobcardFile` answers for itself through `IsComplete`, given whether it is an image: the id must be above zero, and an image also needs a path that is not blank. The id rule is my inference, since an omitted int arrives as 0 and probably identifies no record. `GetIncompleteFiles` on the request then applies that to the whole list, and counts a null entry as incomplete instead of failing on it.

For example, take an entry with `FileId` 7 and a blank `FilePath`. Under the present lines the request simply holds it and offers no opinion. Afterwards, with `IsImage` set to "Y", `GetIncompleteFiles` returns that entry; with "N" it returns an empty list. An entry with `FileId` 0 comes back in both cases. The method only reports, so a caller can still decide whether to reject the request or name the offending files. An empty result for a request with no files at all means only that nothing in it is incomplete, so a caller still has to ask whether there is anything to delete.

Tests should pin the round trip through `SetFiles` and `GetFiles`, the skipped blank, the refused separator with both properties unchanged afterwards, and the null `Files` case. They should also cover the exact "Y" reading and the entries with id 7 and id 0 under both flags. The code needs `System` for the exception and `System.Linq` for the filtering, and the comments on `Files` and `IsImage` have to state the conventions they now rest on.

@@ -3,14 +3,17 @@
  * readiness, deleting jobcard files and deleting jobs at invoice. The add, readiness and delete
  * requests derive from M_BaseData, and the two response types carry only an integer Result.
  * Collection properties start as empty lists, so a freshly built request can be iterated or added
- * to without a null check.
+ * to without a null check. The two requests that carry jobcard files also hold the rules for
+ * reading them: how accessory files are joined and counted, and when a file entry is complete.
  */
 using Zalbevan.CDMS.BusinessModel.Admin;
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.BusinessModel.Sales;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
@@ -38,6 +41,11 @@
 
     public class M_AddServiceJobCardStage1Accessory : M_BaseData
     {
+        /// <summary>
+        /// Separates the entries of Files, so no entry may contain it.
+        /// </summary>
+        public const char FileSeparator = '|';
+
         public int JobCardAccessoryId { get; set; }
         public int JobCardId { get; set; }
         public int AccessoryId { get; set; }
@@ -45,11 +53,42 @@
         public string Message { get; set; }
         public int FilesCnt { get; set; }
         /// <summary>
-        /// FilesCnt is a separate count next to the Files string, and nothing here ties the two
-        /// together, so whoever fills one must set the other to match.
+        /// Files holds its entries joined by FileSeparator, and FilesCnt is a separate count of them.
+        /// Each can still be set alone; SetFiles fills both so that they match.
         /// </summary>
         public string Files { get; set; }
         public string Context { get; set; }
+
+        /// <summary>
+        /// Fills Files and FilesCnt together. Blank entries are left out of both.
+        /// </summary>
+        public void SetFiles(IEnumerable<string> files)
+        {
+            List<string> entries = files.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+            if (entries.Any(f => f.IndexOf(FileSeparator) >= 0))
+            {
+                throw new ArgumentException("A file entry cannot contain '" + FileSeparator + "'.", nameof(files));
+            }
+            Files = string.Join(FileSeparator.ToString(), entries);
+            FilesCnt = entries.Count;
+        }
+
+        /// <summary>
+        /// Returns the entries of Files without blank ones; the list is empty when Files is null.
+        /// </summary>
+        public List<string> GetFiles()
+        {
+            string[] entries = (Files ?? string.Empty).Split(FileSeparator);
+            return entries.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether FilesCnt agrees with GetFiles. Only meaningful once Files has been filled.
+        /// </summary>
+        public bool HasMatchingFilesCnt()
+        {
+            return FilesCnt == GetFiles().Count;
+        }
     }
 
     public class M_AddServiceReadiness : M_BaseData
@@ -75,10 +114,27 @@
         public string Context { get; set; }
         public int ContextId { get; set; }
         /// <summary>
-        /// IsImage is a string flag, not a bool.
+        /// IsImage is a string flag, not a bool. Only an exact "Y" marks the files as images.
         /// </summary>
         public string IsImage { get; set; }
         public List<M_JobcardFile> Files { get; set; } = new List<M_JobcardFile>();
+
+        /// <summary>
+        /// Reads IsImage as a yes or no; anything but "Y", null included, is a no.
+        /// </summary>
+        public bool HoldsImages()
+        {
+            return IsImage == "Y";
+        }
+
+        /// <summary>
+        /// Returns the entries of Files that lack what their deletion needs, null entries included.
+        /// </summary>
+        public List<M_JobcardFile> GetIncompleteFiles()
+        {
+            bool isImage = HoldsImages();
+            return Files.Where(f => f == null || !f.IsComplete(isImage)).ToList();
+        }
     }
 
     /// <summary>
@@ -89,6 +145,14 @@
     {
         public int FileId { get; set; }
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Every file needs a FileId above zero; an image needs a FilePath as well.
+        /// </summary>
+        public bool IsComplete(bool isImage)
+        {
+            return FileId > 0 && (!isImage || !string.IsNullOrWhiteSpace(FilePath));
+        }
     }
 
     public class M_DeleteJobsAtInvoiceRequest : M_BaseData
